Shared unlocks are always gathered from every player in the room. A caller that wants to know what the other players bring, or only what players who are still connected share, has to pick the unwanted players out of each list afterwards and then drop the unlocks nobody is left for. Let callers of GetSharedUnlocks ask for the local player to be left out, for inactive players to be left out, or for both. Unlocks shared only by players left out should be absent from the result. Existing calls must keep returning exactly what they return now.

GetSharedUnlocks walks PhotonNetwork.PlayerList, reads each player's index list under the key, and adds the player under the GUID each index stands for. Nothing in its parameters says which players count. PlayerList holds the local player as well as the remote ones, and when a room keeps a place open for someone who dropped out, Photon leaves that person in the list and marks them inactive. Both kinds of player therefore always reach the result.

That is right for the question "what is unlocked in this room", but not for "what do the others contribute" or "what is backed by someone who is still here". A caller can answer those today only by reworking the dictionary: remove the player from each list, then remove every key whose list has become empty. The second step is easy to forget, and it matters, because the summary promises that GUIDs no player shares are absent. The choice belongs inside the walk, where a player who is left out never creates a key at all.

I considered switching the loop to PhotonNetwork.PlayerListOthers when the local player is unwanted. That covers only half of the need, since it still contains inactive players, so a second check would be required anyway. Two boolean parameters would work too, but a call ending in true, false tells the reader nothing. A small flags enum, SharedUnlockFilter, with SkipLocal and SkipInactive reads well at the call site and lets the two be combined. Photon's Player already offers IsLocal and IsInactive, so the test itself is one expression in a private helper, IsSkipped.

For compatibility I keep the two-argument GetSharedUnlocks as it is declared and have it pass SharedUnlockFilter.None to a new three-argument form that holds the loop. An optional third parameter would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate, and whether such a place exists still has to be checked. Keeping the signature avoids the question. CloudLocalProfile, which builds a PhotonPlayerUnlockSync and sets _successor in an initialiser, is unaffected, because neither construction nor the successor chain changes.

Take A as the local player holding [0, 2] and B as a remote, active player holding [2]. Under the present lines the result is the GUID at 0 with [A] and the GUID at 2 with [A, B], whatever the caller wanted. The new two-argument call gives the same. With SkipLocal, A is passed over before any index is read, so the only entry is the GUID at 2 with [B], and the GUID at 0 does not appear.

Now let B be inactive with the same lists. The present lines still report [A, B] for the GUID at 2. With SkipInactive, B is passed over and both GUIDs map to [A]. With both flags set nobody remains, and the caller receives an empty dictionary, not null, because the dictionary is created before the loop. The same happens with SkipLocal when the local player is alone in the room, which is the honest answer there.

The check sits at the top of the loop body, ahead of the index lookup, so a skipped player costs neither a property read nor a container lookup. With None, both halves of the expression stop at the flag test and neither player property is consulted, so the unfiltered path keeps its results and its order. The filter reflects the room at the moment of the call: if a player goes inactive later, a dictionary already returned does not change, and the caller has to ask again. The header comment says every player in the room is walked, so it needs a word about the filter, and the Flags attribute needs the System import.

A test should pin down that the two-argument form and None agree for the same room, that SkipLocal removes a GUID held only by the local player instead of leaving an empty list, that SkipInactive keeps the active holders of a GUID shared with an inactive one, and that both flags together apply both rules. Since the loop reads the static PhotonNetwork, such a test probably needs a room to be set up first; Photon's offline mode is enough for the lone local player, while the inactive case needs a second player in the room.

@@ -2,9 +2,11 @@
  * Unlock-collection layer whose instance members hand every call to _successor unchanged, plus
  * static helpers that read shared unlocks from Photon players' custom properties. A player's
  * shared unlocks under a key are a list of byte indices. GetSharedUnlocks walks every player in
- * the room, turns each index into a GUID through the given container, and groups the players by
- * that GUID. The instance members do no null check on _successor, so it must be set first.
+ * the room, less those a SharedUnlockFilter leaves out, turns each index into a GUID through the
+ * given container, and groups the players by that GUID. The instance members do no null check on
+ * _successor, so it must be set first.
  */
+using System;
 using System.Collections.Generic;
 using SYSALIN.Client.UserData;
 using SYSALIN.Game.Player;
@@ -17,6 +19,19 @@
 {
     public partial class PhotonPlayerUnlockSync : ChainOfResponsibility<ICategorisedCollection>, ICategorisedCollection, IResourceAssetCollection
     {
+        /// <summary>
+        /// Which players in the room GetSharedUnlocks leaves out. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SharedUnlockFilter
+        {
+            None = 0,
+            /// <summary>Leaves out the player on this client.</summary>
+            SkipLocal = 1,
+            /// <summary>Leaves out players who dropped out but still hold a place in the room.</summary>
+            SkipInactive = 2
+        }
+
         public IReadOnlyList<GUIDUnion> GetItems(bool persistentOnly = false)
         {
             return _successor.GetItems(persistentOnly);
@@ -98,9 +113,23 @@
         /// </summary>
         public static Dictionary<GUIDUnion, List<Photon.Realtime.Player>> GetSharedUnlocks(IResourceAssetContainer container, string key)
         {
+            return GetSharedUnlocks(container, key, SharedUnlockFilter.None);
+        }
+
+        /// <summary>
+        /// As above, but without the players the filter leaves out. A GUID shared only by such
+        /// players is absent, and the result is empty when no player remains.
+        /// </summary>
+        public static Dictionary<GUIDUnion, List<Photon.Realtime.Player>> GetSharedUnlocks(IResourceAssetContainer container, string key, SharedUnlockFilter filter)
+        {
             var sharedUnlocks = new Dictionary<GUIDUnion, List<Photon.Realtime.Player>>();
             foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
             {
+                if (IsSkipped(player, filter))
+                {
+                    continue;
+                }
+
                 // A player without a list under key is skipped, not treated as an error.
                 List<byte> indices = GetSharedUnlockIndices(player, key);
                 if (indices == null)
@@ -125,5 +154,14 @@
             }
             return sharedUnlocks;
         }
+
+        /// <summary>
+        /// True when any rule set in the filter applies to the player; always false for None.
+        /// </summary>
+        private static bool IsSkipped(Photon.Realtime.Player player, SharedUnlockFilter filter)
+        {
+            return ((filter & SharedUnlockFilter.SkipLocal) != 0 && player.IsLocal)
+                || ((filter & SharedUnlockFilter.SkipInactive) != 0 && player.IsInactive);
+        }
     }
 }
